Task requests silently lose fields when a client writes an element name in a different case, such as <subject> or <DUEDATE>: the field is skipped and the task is saved without it. Element names should be matched regardless of case.

GetXmlData looks up each child element by `node.Name` in the tag table and skips it when the lookup returns null. The table is a plain `Hashtable`, which compares keys by exact string, so only the spelling in the tag constants is recognised. The comment above the lookup says so outright: differently cased elements are skipped. A client that sends `<subject>Call</subject>` gets no error. The task is created or edited without a subject, and that is hard to notice. ExecuteQuery already upper-cases the command before comparing it, so callers would reasonably expect the same leniency for field names.

The obvious place to fix this is where the table is built. Hashtable has a constructor that takes a hash code provider and a comparer, and the case-insensitive pair from `System.Collections` drops straight in next to the capacity and load factor already passed. I use the invariant-culture versions so the matching cannot depend on the server's locale. The alternative, normalising `node.Name` before the lookup, would mean upper-casing or lower-casing every key to match. That touches all fourteen `tags.Add` lines and the constants the rest of the class uses. Since the table is built once and stored in `TagTables.TaskTags`, setting its comparer covers every later parse with no per-node work. No two tag names differ only by case ("Start"/"StartDate", "Complete"/"DateCompleted" stay distinct), so building the table cannot throw.

One behaviour changes beyond the fix. If a request carries the same task field twice in different case, for example `<Subject>` and `<SUBJECT>`, today the second is skipped. Now both map to case 10, the second `table.Add` hits an existing key, and the exception ends the parse. ExecuteQuery then answers it as an error, as it already does for a repeated same-case field. User, Filter, Start and Count are plain assignments, so a repeat of those simply overwrites. I update both comments so they stop claiming that case matters.

For example, `<Task><priority>2</priority></Task>` currently stores nothing. With this change it stores "2" under KEY_PRIORITY (506). `<Priority>2</Priority>` behaves as before. A test should pin down three cases: a lower-case field, an exact-case field, and a mixed-case duplicate that yields the error response.

@@ -106,8 +106,11 @@
 			if (TagTables.TaskTags == null)
 			{
 				// Built once and stored in TagTables for every later parse. The numbers must match
-				// the case labels of the switch below.
-				Hashtable	tags	= new Hashtable(30, .5F);
+				// the case labels of the switch below. Names are compared without regard to case,
+				// so <subject> and <SUBJECT> are read the same as <Subject>.
+				Hashtable	tags	= new Hashtable(30, .5F,
+					CaseInsensitiveHashCodeProvider.DefaultInvariant,
+					CaseInsensitiveComparer.DefaultInvariant);
 				tags.Add(USER, 0);
 				tags.Add(FILTER, 1);
 				tags.Add(START, 2);
@@ -138,8 +141,9 @@
 				
 				foreach (XmlNode node in root.ChildNodes)
 				{
-					// A missing name gives null from the Hashtable, so unknown or differently
-					// cased elements are skipped.
+					// A missing name gives null from the Hashtable, so unknown elements are
+					// skipped. Case does not matter, so a task field given twice in different
+					// case reaches table.Add twice and fails the request with an error.
 					object	tag	= TagTables.TaskTags[node.Name];
 					if (tag == null)
 						continue;
